The progress tests leave several paths of the save logic unchecked. Nothing shows that coins add up when two levels are won in a row. Nothing shows that a retried win after a defeat counts normally and only once. Nothing shows that replaying a completed level leaves a single saved entry, or that winning a chapter unlocks only the next chapter. The first two levels of Chapters 4 and 5 are never played, so nobody checks which stored questions they ask or whether they walk on to the next level. These cases should be covered so that regressions in progress saving are caught.

The file plays levels to their end and checks what they leave behind. Today it covers five situations: a single win on Chapter1_Level2, the last-level win of Chapters 1 to 3, a defeat with its retry, the last question level of Chapter 4, and the final level of Chapter 5. Each test starts from a fresh level and finishes after one outcome. That leaves the places where progress is most likely to go wrong untouched: state that carries from one outcome to the next, and the levels in the middle of the question chapters.

The first gap is accumulation. The first fact stops once level 3's enemy, Busaw, is in place with 100 coins shown. It never fights that enemy. A coin total that gets overwritten instead of added to would still pass every current test, because no test earns more than one payment. I want a test that wins Chapter1_Level2 and then, in the same scene, wins level 3. It should expect "200" on screen, "\"Coin\": 200" in PlayerPrefs.json, both levels in completedLevels and Chapter2_Level1 unlocked. The walk between the two fights is already covered: the first fact waits for EnemyName to read "Busaw" and finds the player at x 60. So waiting on the same text before the second KillTheEnemyInOneHit(3) gives the typing a standing target.

The second gap is the defeat test. It sets both enemyMinDamage and enemyMaxDamage of levels[1] to 100, loses, checks that time stops, retries with Enter, and checks that the timer runs again. It never asks whether the defeat paid anything, or whether a win after the retry behaves like a normal win. A retry that skipped the payout or the save would go unnoticed. I want to extend the same test rather than write a new one, because the retried scene only exists inside it. It should first confirm Coins still reads "0". The question-level test already reads "0" before any payment, so a fresh start shows zero. It should then put the enemy's damage back to its captured values, kill the enemy with QUIZ, wait for Busaw, and expect "100" coins, Chapter1_Level3 as currentMapNodeId, and Chapter1_Level2 in completedLevels. Restoring the damage is a precaution. I do not know that typing a valid word never triggers a counterattack, and a one-strike enemy left in place would make the extension depend on that. I capture the two values with var, because their type lives in the level class and I should not assume int or float.

Replaying is the third gap. completedLevels and unlockedLevels are lists in progress.json, and a careless save appends on every win. The chapter theory checks Contains, which passes whether an entry appears once or five times. I want a test that plays Chapter1_Level3 twice. Each round starts the level, wins, waits for "Chapter Completed!", and leaves for the map with Enter. Start has already been called twice in one test in the first fact, so a second Start is safe. After both rounds, Chapter1_Level3 must appear exactly once in completedLevels and Chapter2_Level1 exactly once in unlockedLevels. I count with LINQ's Count and a predicate rather than Assert.Single's object overload. That works whether the fields are arrays or lists, and the message names the number. I deliberately leave coins out of this test. Whether a replay pays again is a design choice the file gives me no evidence for, and asserting it would invent behaviour.

The chapter theory gets a small sharpening as well. It checks that the next chapter's first level is unlocked but not that the one after it stays locked. An unlock that ran too far would pass. For chapter values 1, 2 and 3 the level two chapters ahead is Chapter3_Level1, Chapter4_Level1 and Chapter5_Level1, and all three must be absent after the win. Taking the example of chapter 2: today the theory asserts only that Chapter3_Level1 is unlocked. With the new line it also asserts that Chapter4_Level1 is not.

The largest gap is in the question chapters. The Chapter 4 test says its three answers cover indices 6 to 8 of chapterQuestions, with index 8 asked last. That implies the nine stored questions are shared out three per level. Levels 1 and 2 of Chapters 4 and 5 are never started, so nothing checks that they ask indices 0 to 2 and 3 to 5. Nothing checks that they avoid the artifact and chapter victory that belong to a last level, or that they save the next level as the current node. I want a theory over (4,1), (4,2), (5,1) and (5,2). For a level, the first index is (level − 1) × 3. For (4,2) that gives 3, so the sorted answers must equal chapterQuestions.Skip(3).Take(3), and asked[2] must be chapterQuestions[5]. For (5,1) that gives indices 0 to 2, with index 2 asked last. The existing Chapter 4 check is the same formula with level 3, which gives 6 and matches Skip(6) on nine questions. So the new theory and the old fact describe one rule.

For the outcome of these middle levels I mirror the fire-mode walk-on. The win pays 100 coins. No ArtifactName or VictoryTitle is shown. currentMapNodeId becomes Chapter{c}_Level{l+1}, which is also unlocked, and the played level is completed. I wait for the coins first and then for the saved node. In the first fact the node was only checked after the walk ended, so reading it straight after the payout could race the save. Polling with WaitFor avoids that race without guessing how long a walk takes.

Three Answer() calls now appear in the Chapter 4 test, the Chapter 5 test and the new theory. I fold them into a small helper that returns the three questions in the order asked. The existing list literal already builds exactly that shape, so the Chapter 4 test reads the same afterwards. The Chapter 5 test currently discards its answers. With the helper it can keep them and assert that chapterQuestions[8] is asked last there too. That sharpens the test and loosens nothing: every existing assertion stays.

I considered putting the accumulation check into the first fact by continuing it past Start(null). But that fact ends by restarting from the saved node, which is its own point, and a second fight after a restart mixes two concerns. A separate test keeps each failure pointing at one cause. I also considered a theory that drove both fire and question levels through one body. The two modes win differently, though, one by a single typed word and one by three answers, and the shared body would need branching that hides what is checked.

The edge cases are mostly about timing. Every new wait goes through WaitFor on shown text or saved state. The only fixed waits are those Answer already uses. The replay test leaves for the map between rounds, and the chapter theory shows that leaving marks the level completed, so each round's save has happened before the next Start. The defeat extension runs after Time.timeScale has been asserted back to 1, so the restored game advances normally.

Saved parses progress.json on every read. In the new middle-level theory it is only read after coins have been paid, when the save has certainly started. The replay test reads it only after two departures for the map.

The header comment describes what the file checks, so I extend it with two new claims. One is that each question level asks its own three of the chapter's nine questions. The other is that wins, defeats and replays are each saved once. No helper that other files rely on changes. GameTest's members are only called, the same way as before. The helper I add is private to this class.

After this work, the file pins down that coins add across wins, that a defeat pays nothing, and that its retry counts normally. Saved lists stay free of duplicates, unlocking stops at the next chapter, and every question level's slice of questions and its walk-on are fixed.

@@ -2,7 +2,9 @@
  * Plays levels to their end and checks what they leave behind: coins, scores, progress.json and
  * the scene left for. Saved reads progress.json, and KillTheEnemyInOneHit plays QUIZ, whose 110
  * damage beats 100 HP. The question levels of Chapters 4 and 5 are answered through Asked and
- * Answer, which find the shown question among the manager's chapterQuestions.
+ * Answer, which find the shown question among the manager's chapterQuestions; each of their levels
+ * asks its own three of the chapter's nine, level 1 indices 0 to 2 and so on. Wins, defeats and
+ * replays are each checked to be saved once, with coins adding up across wins.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
         Assert.Equal("100", Shown("Coins"));
     }
 
+    [Fact]
+    public void WinningTwoLevelsInARowAddsUpTheCoinsAndCompletesBoth()
+    {
+        Start("Chapter1_Level2");
+        KillTheEnemyInOneHit(2);
+        WaitFor(() => Shown("EnemyName") == "Busaw");
+        Assert.Equal("100", Shown("Coins"));
+
+        // Level 3's enemy is fought in the same scene, so its win adds another 100 coins to the
+        // first and completes the chapter.
+        KillTheEnemyInOneHit(3);
+        WaitFor(() => Shown("VictoryTitle") == "Chapter Completed!");
+        Assert.Equal("200", Shown("Coins"));
+        Assert.Contains("\"Coin\": 200", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.json")));
+        Assert.Contains("Chapter1_Level2", Saved.completedLevels);
+        Assert.Contains("Chapter2_Level1", Saved.unlockedLevels);
+
+        Do("enter");
+        Assert.StartsWith("Left for MapScene", screen);
+        Assert.Contains("Chapter1_Level3", Saved.completedLevels);
+    }
+
     [Theory]
     [InlineData(1, "Chapter2_Level1")]
     [InlineData(2, "Chapter3_Level1")]
@@ -63,6 +87,8 @@
         WaitFor(() => Shown("VictoryTitle") == "Chapter Completed!");
         Assert.StartsWith("Adventurer  100  ", Shown("Records"));
         Assert.Contains(unlocked, Saved.unlockedLevels);
+        // Only the next chapter opens; the one after it stays locked.
+        Assert.DoesNotContain($"Chapter{chapter + 2}_Level1", Saved.unlockedLevels);
 
         // Enter then leaves for the map, with the level marked completed.
         Do("enter");
@@ -72,10 +98,31 @@
     }
 
     [Fact]
+    public void ReplayingACompletedLevelSavesItOnlyOnce()
+    {
+        // The chapter's last level is won twice, leaving for the map after each win.
+        for (int round = 1; round <= 2; round++)
+        {
+            Start("Chapter1_Level3");
+            KillTheEnemyInOneHit(3);
+            WaitFor(() => Shown("VictoryTitle") == "Chapter Completed!");
+            Do("enter");
+            Assert.StartsWith("Left for MapScene", screen);
+        }
+
+        // The second win finds the level completed and the next chapter unlocked already, and
+        // adds neither a second time.
+        Assert.Equal(1, Saved.completedLevels.Count(l => l == "Chapter1_Level3"));
+        Assert.Equal(1, Saved.unlockedLevels.Count(l => l == "Chapter2_Level1"));
+    }
+
+    [Fact]
     public void LosingShowsDefeatStopsTimeAndEnterRetriesTheLevel()
     {
         Start("Chapter1_Level2");
         // A 100-damage hit kills the player in one strike.
+        var minDamage = Manager.levels[1].enemyMinDamage;
+        var maxDamage = Manager.levels[1].enemyMaxDamage;
         Manager.levels[1].enemyMinDamage = Manager.levels[1].enemyMaxDamage = 100;
 
         Do("click Scramble");
@@ -95,6 +142,17 @@
         Assert.Equal("100/100", Shown("EnemyHPText"));
         Do("wait 2");
         Assert.NotEqual(timer, Shown("TimerText"));
+
+        // The defeat paid and completed nothing. With the enemy's damage put back, a win on the
+        // retry counts like any other: 100 coins, the level completed and the walk to level 3.
+        Assert.Equal("0", Shown("Coins"));
+        Manager.levels[1].enemyMinDamage = minDamage;
+        Manager.levels[1].enemyMaxDamage = maxDamage;
+        KillTheEnemyInOneHit(2);
+        WaitFor(() => Shown("EnemyName") == "Busaw");
+        Assert.Equal("100", Shown("Coins"));
+        Assert.Equal("Chapter1_Level3", Saved.currentMapNodeId);
+        Assert.Contains("Chapter1_Level2", Saved.completedLevels);
     }
 
     /// <summary>
@@ -116,6 +174,9 @@
         WaitFor(() => Shown("AnswerRow_" + q.answer) == string.Join(" ", q.answer.ToCharArray()));
         return q;
     }
+
+    // Answers a question level's three questions and returns them in the order they were asked
+    List<QuestionData> AnswerAll() => new List<QuestionData> { Answer(), Answer(), Answer() };
 
     [Fact]
     public void QuestionLevelsAskTheirQuestionsLastOneLastThenShowTheArtifact()
@@ -140,7 +201,7 @@
 
         // Three answers cover the last three stored questions, indices 6 to 8, with index 8 asked
         // last.
-        var asked = new List<QuestionData> { Answer(), Answer(), Answer() };
+        List<QuestionData> asked = AnswerAll();
         Assert.Equal(Manager.chapterQuestions.Skip(6), asked.OrderBy(q => Array.IndexOf(Manager.chapterQuestions, q)));
         Assert.Same(Manager.chapterQuestions[8], asked[2]);
         Assert.All(Manager.answerTileContainer.GetComponentsInChildren<TileController>(), t => Assert.Equal(Color.green, t.backgroundImage.color));
@@ -158,6 +219,33 @@
         Assert.Contains("Chapter5_Level1", Saved.unlockedLevels);
     }
 
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 1)]
+    [InlineData(5, 2)]
+    public void QuestionLevelsBeforeTheLastAskTheirOwnThreeQuestionsThenWalkOn(int chapter, int level)
+    {
+        // Each level asks three of the chapter's nine stored questions, level 1 indices 0 to 2 and
+        // level 2 indices 3 to 5, with the highest index asked last.
+        Start($"Chapter{chapter}_Level{level}");
+        Assert.Equal(GameMode.QuestionAnswer, Manager.currentGameMode);
+        List<QuestionData> asked = AnswerAll();
+        int first = (level - 1) * 3;
+        Assert.Equal(Manager.chapterQuestions.Skip(first).Take(3), asked.OrderBy(q => Array.IndexOf(Manager.chapterQuestions, q)));
+        Assert.Same(Manager.chapterQuestions[first + 2], asked[2]);
+
+        // Only a chapter's last level shows an artifact and the chapter victory; this win pays
+        // 100 coins and saves the next level as the current node.
+        WaitFor(() => Shown("Coins") == "100");
+        Assert.Null(Shown("ArtifactName"));
+        Assert.Null(Shown("VictoryTitle"));
+        string next = $"Chapter{chapter}_Level{level + 1}";
+        WaitFor(() => Saved.currentMapNodeId == next);
+        Assert.Contains(next, Saved.unlockedLevels);
+        Assert.Contains($"Chapter{chapter}_Level{level}", Saved.completedLevels);
+    }
+
     [Fact]
     public void WinningTheLastLevelPlaysTheEndingThenTheCertificateThenTheMap()
     {
@@ -165,9 +253,9 @@
         PlayerPrefs.SetString("CurrentPlayerName", "Datu");
         PlayerPrefs.Save();
         Start("Chapter5_Level3");
-        Answer();
-        Answer();
-        Answer();
+        // Chapter 5's last level asks the last three stored questions too, index 8 last.
+        List<QuestionData> asked = AnswerAll();
+        Assert.Same(Manager.chapterQuestions[8], asked[2]);
         WaitFor(() => Shown("ArtifactName") != null);
         Do("wait 1");
         Do("click ArtifactOkay");
